The naming convention for the forge location's anchors, a prefix, then the vanilla name or trophy, then perhaps a copy suffix such as " (1)", is spelled out again wherever an anchor is handled. One place tests the prefix and another cuts it off, trusting that the test was made with the same prefix. Whoever adjusts the convention must find every copy. Please make the file read anchor names by a single rule, so that testing and cutting cannot drift apart. Which anchors are filled, with what, and every logged message must stay as they are.

An anchor's name carries data: a prefix says what kind of anchor it is, the rest names a statue, a decor prefab or a trophy, and a duplicated anchor may end in something like " (2)". Today that small grammar is written out by hand at every use. The ordinal StartsWith test appears for stand anchors, for the parent of a stand anchor, for statue anchors, for vanilla decor and once more in StandChild. The cut by prefix length, wrapped in WithoutCopySuffix, appears for statues, in VanillaDecor and in StandClone.

The repetition itself is tolerable; what bothers me is that the test and the cut are separated. VanillaDecor receives a whole anchor name and slices off the length of VanillaAnchorPrefix without checking that the name starts with it. StandClone does the same with StandAnchorPrefix. Both are right only because FillAnchors or StandChild has tested the same prefix beforehand. Nothing ties the two steps together, so a change to one could leave the other cutting at the wrong position, and the result would be a wrong name, not an obvious failure.

I want one private method that takes the anchor and a prefix, answers whether the name matches, and hands back the target when it does. The target can then only be obtained through a successful test with the very prefix that is cut off. A Try-style bool with an out parameter suits this, because two of the uses, the stand anchor check and the check of its parent, need only the yes or no and can discard the target. WithoutCopySuffix would have a single caller left after that, so I fold its few lines into the new method.

A narrower option is to keep WithoutCopySuffix and add only a helper for the slice. That shortens three expressions but leaves the five prefix tests apart from them, which is the actual weakness. A parsed anchor object with a kind field goes too far the other way: the order of the checks in FillAnchors matters, since statue anchors are handled before anchors with children are passed over, and I would rather leave that control flow alone.

The results of the parse then travel as arguments. StandChild already finds the stand anchor by its prefix, so it can return the trophy along with the transform, and StandClone takes the trophy without reading the name again. It still needs the transform, because its warning quotes the anchor's full name. VanillaDecor likewise takes the prefab name beside the anchor name, as its warning mentions both. When a statue anchor has no stand child, StandChild returns null and the trophy is null, and FillAnchors never passes it on, since it calls StandClone only for a stand that exists.

Two inputs show that the outcome holds. For "anchor_hunter_StatueA (1)" the present lines test the prefix, slice to "StatueA (1)" and strip that to "StatueA"; the new method does the same in one call and yields "StatueA". For a stand child named "anchor_stand_TrophyX", StandChild matches it today and StandClone later derives "TrophyX"; now StandChild hands over "TrophyX" at once. A name such as "anchor_station" matches none of the three prefixes before or after, so it still reaches the comparison with StationAnchor.

One C# detail needs care. An out variable declared in an if condition lives on in the enclosing block, so the statue name is in scope for the remainder of the loop body. The decor branch therefore has to use a different variable name, or the compiler rejects it. The discarded reads also cut a string that nobody uses, which is of no weight for a handful of anchors handled while a location is being registered.

Every method whose signature changes is private. From outside, the program uses LocationName and PlanInExistingWorld, and neither is touched. A test worth having would fill a container holding a suffixed statue anchor, a statue anchor with a stand child, a stray stand anchor and a decor anchor with an unknown prefab name, then pin the resulting object names and the two warnings. That probably needs a running game, so it still has to be checked whether the existing world tests can host it.

@@ -188,18 +188,16 @@
             // The parent statue anchor, which the depth-first walk visits first, handles a stand
             // anchor. A stand anchor reached here only gets a warning if no statue anchor sits
             // above it.
-            if (anchor.name.StartsWith(StandAnchorPrefix, System.StringComparison.Ordinal))
+            if (TryReadAnchor(anchor, StandAnchorPrefix, out _))
             {
-                if (anchor.parent == null || !anchor.parent.name.StartsWith(HunterAnchorPrefix, System.StringComparison.Ordinal))
+                if (anchor.parent == null || !TryReadAnchor(anchor.parent, HunterAnchorPrefix, out _))
                     Plugin.Log.LogWarning($"Forge location: stand anchor '{anchor.name}' is no child of a statue anchor ('{HunterAnchorPrefix}<Prefab>'); the stand is missing.");
                 continue;
             }
-            if (anchor.name.StartsWith(HunterAnchorPrefix, System.StringComparison.Ordinal))
+            if (TryReadAnchor(anchor, HunterAnchorPrefix, out string vanillaName))
             {
-                // For example, an anchor named "anchor_hunter_StatueA (1)" yields "StatueA".
-                string vanillaName = WithoutCopySuffix(anchor.name[HunterAnchorPrefix.Length..]);
-                Transform stand = StandChild(anchor);
-                GameObject clone = stand != null ? StandClone(vanillaName, stand, ruin) : null;
+                Transform stand = StandChild(anchor, out string trophy);
+                GameObject clone = stand != null ? StandClone(vanillaName, stand, trophy, ruin) : null;
                 // A stand that cannot be built falls back to a plain hunter statue on the same
                 // anchor, and only stands that were actually built are counted.
                 if (clone != null) standsFilled++;
@@ -215,9 +213,9 @@
                 Place(anchor, ForgeStation.Prefab);
                 anchorFilled = true;
             }
-            else if (anchor.name.StartsWith(VanillaAnchorPrefix, System.StringComparison.Ordinal))
+            else if (TryReadAnchor(anchor, VanillaAnchorPrefix, out string decorName))
             {
-                GameObject decor = VanillaDecor(anchor.name);
+                GameObject decor = VanillaDecor(decorName, anchor.name);
                 if (decor != null) Place(anchor, decor);
             }
         }
@@ -256,18 +254,26 @@
         Object.DestroyImmediate(anchor.gameObject);
     }
 
-    static string WithoutCopySuffix(string name)
-    {
-        // This strips a duplicate suffix such as " (2)", so "StatueA (2)" becomes "StatueA"; a
-        // name without " (" comes back unchanged.
-        int at = name.IndexOf(" (", System.StringComparison.Ordinal);
-        return at >= 0 ? name[..at] : name;
+    /// <summary>
+    /// Reads an anchor name made of the prefix, a target and perhaps a copy suffix. A name that
+    /// does not start with the prefix yields false and no target.
+    /// </summary>
+    static bool TryReadAnchor(Transform anchor, string prefix, out string target)
+    {
+        target = null;
+        string name = anchor.name;
+        if (!name.StartsWith(prefix, System.StringComparison.Ordinal)) return false;
+        target = name[prefix.Length..];
+        // This strips a duplicate suffix such as " (1)", so "anchor_hunter_StatueA (1)" yields
+        // "StatueA"; a target without " (" stays unchanged.
+        int at = target.IndexOf(" (", System.StringComparison.Ordinal);
+        if (at >= 0) target = target[..at];
+        return true;
     }
 
     /// <summary>The vanilla prefab a decor anchor names.</summary>
-    static GameObject VanillaDecor(string anchorName)
-    {
-        string vanillaName = WithoutCopySuffix(anchorName[VanillaAnchorPrefix.Length..]);
+    static GameObject VanillaDecor(string vanillaName, string anchorName)
+    {
         GameObject decor = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(vanillaName) : null;
         if (decor == null) Plugin.Log.LogWarning($"Forge location: no vanilla prefab '{vanillaName}' for anchor '{anchorName}'.");
         return decor;
@@ -290,11 +296,13 @@
         return clone;
     }
 
-    /// <summary>A forge stand's anchor under a statue anchor.</summary>
-    static Transform StandChild(Transform statueAnchor)
-    {
+    /// <summary>A forge stand's anchor under a statue anchor, with the trophy it names.</summary>
+    static Transform StandChild(Transform statueAnchor, out string trophy)
+    {
+        // For example, a child named "anchor_stand_TrophyX" gives the trophy "TrophyX".
         foreach (Transform child in statueAnchor)
-            if (child.name.StartsWith(StandAnchorPrefix, System.StringComparison.Ordinal)) return child;
+            if (TryReadAnchor(child, StandAnchorPrefix, out trophy)) return child;
+        trophy = null;
         return null;
     }
 
@@ -302,10 +310,8 @@
     /// A vanilla statue cloned and dressed as a forge stand (ForgeStand). A stand anchor without a
     /// catalog entry for its trophy yields nothing, and the statue is placed plain.
     /// </summary>
-    static GameObject StandClone(string vanillaName, Transform standAnchor, GameObject ruin)
-    {
-        // For example, "anchor_stand_TrophyX" looks up the stand whose trophy is "TrophyX".
-        string trophy = WithoutCopySuffix(standAnchor.name[StandAnchorPrefix.Length..]);
+    static GameObject StandClone(string vanillaName, Transform standAnchor, string trophy, GameObject ruin)
+    {
         ForgeStandDefinition stand = ForgeCatalog.Current.FindStandByTrophy(trophy);
         if (stand == null) { Plugin.Log.LogWarning($"Forge location: no forge stand takes '{trophy}' (anchor '{standAnchor.name}')."); return null; }
         GameObject vanilla = VanillaPart(vanillaName, ruin);
